If the raw source script or the preview query fails, the preview job stops before its closing clean-up, so any scratch tables the script already created stay in the database. The next preview on the same connection can then fail in its raw import, for example because a `select … into` target already exists.

The closing clean-up should still be attempted after either of those failures, in both `Execute` and `ExecuteNQ`. The caller must still receive the original failure with its step label, even if the clean-up attempt fails too. A failing first clean-up should behave as it does today.

A preview job runs up to four steps against one OleDb connection. The first is an optional clean-up, controlled by initCleanup and a null check on CleanUpQuery. Then come the raw source script, then the preview query that fills Result, then the closing clean-up. Each step sits in its own try/catch and rethrows a new Exception whose message starts with the step label ("PreviewJob: RawImport", "PreviewJob: PreviewQuery", and so on). Any throw leaves the method at once.

That early exit is the weakness. The closing clean-up is the step that undoes what the raw script built. It is reached only when every earlier step succeeded.

Raw scripts of the `select 1 into T1` kind create objects. When such a script runs partway, or runs fully but the preview query then fails, T1 is left behind. Nothing in the job removes it. The next call with the same script on the same connection then fails in RawImport, because the target exists, not because of anything wrong with that call.

ExecuteNQ has the same shape without the preview step. A failed raw import skips its closing clean-up too.

Here is a concrete case under the present code. Call new PreviewJob(con, "select 1 into T1", "select * from T1x", "drop table T1").Execute(false). The first clean-up is skipped because initCleanup is false. The raw script creates T1. The preview query fails on the missing T1x, so the caller gets an exception whose message starts with "PreviewJob: PreviewQuery", and T1 remains. Repeating the same call now throws "PreviewJob: RawImport" instead.

Under the new code, the first call still throws the same "PreviewJob: PreviewQuery" exception. Before it leaves, "drop table T1" is attempted, so the repeated call again gets as far as the preview query and reports the real problem.

I wrap the raw import step, and in Execute also the preview step, in an outer try. Its catch attempts the closing clean-up and then rethrows with a bare `throw;`. Because the inner catches have already wrapped the failure, the bare rethrow passes that wrapped exception on unchanged: same type, message, inner exception and stack. The success path is untouched. When nothing fails, the outer catch never runs, and the existing closing clean-up block runs exactly as before, with its CleanUp2 label and its own rethrow.

The first clean-up stays outside the new try, on purpose. If that step fails, typically because the objects it drops do not exist, running the same statement again at the end would almost certainly fail for the same reason. It would add nothing.

Keeping it outside also protects what callers see today. A job built with "select 1 into T1", "select * from T1" and "drop table T1", run through Execute(), is expected to throw, most likely at CleanUp1 before the raw script runs. It must not start dropping tables that later calls on the same connection rely on. Jobs built with a null clean-up, such as the one expecting a "PreviewJob: RawImport" failure or the one expecting a "PreviewJob: PreviewQuery" failure, never trigger any clean-up attempt. Their messages stay as they are.

The harder question is what to do when the clean-up attempt itself fails during the failure path. One option is to let the clean-up exception escape. That would hide the step that actually broke behind a clean-up message. Another is to combine both errors into an aggregate. That changes the exception type and message, and callers match messages with StartsWith on the step label, so they would stop matching.

So the attempt swallows its own error, and the original failure reaches the caller. That is best effort, and it is honest about it: the clean-up after a failure is a courtesy to the next run, not part of the contract for this one.

A single private method does the attempt, taking a flag that says whether to run. The two methods decide "is there a clean-up" differently. Execute tests CleanUpQuery against null, while ExecuteNQ already skips an empty string in its closing step. Each passes its own existing condition, so the failure path in ExecuteNQ also skips an empty string, and Execute keeps its plain null test. I do not take this chance to unify the two conditions. That would change which statements run on the success path, which is a different matter from this fix.

A few edge cases remain. If PreviewQuery fails, Result keeps its earlier value, and nothing here changes that. If the raw script is null and the preview query fails, the clean-up is still attempted, which is harmless: the same statement would have run on success anyway. The exception from the raw import or preview step is raised inside the inner catch and then caught by the outer one. That is fine, because the outer catch only runs the attempt and rethrows.

Some comments become false or incomplete and need mending. The file header describes the sequence and says each failure is rethrown wrapped with its step label. It needs a sentence on the failure path: the clean-up is attempted after a failed raw import or preview query, its own error is dropped, and a failing first clean-up is still rethrown at once. The comment before CleanUp2 in Execute says the step runs "only after Result has been loaded". That is still true of that block, but it now needs to say that after a failed raw import or preview the clean-up was already attempted and this block is not reached. The ExecuteNQ comment on the empty-string test gains a note that the same test governs the attempt after a failed raw import.

A test should pin down three things. First, a raw script that creates a table, followed by a failing preview query and a clean-up that drops the table, leaves no table behind. A second identical call should fail at PreviewQuery again, not at RawImport. Second, when the clean-up itself fails on that path, the message still starts with "PreviewJob: PreviewQuery" or "PreviewJob: RawImport". Third, a failing first clean-up still surfaces as CleanUp1 without a second attempt. A matching ExecuteNQ case should check that an empty clean-up string is never executed after a failed raw import.

@@ -3,6 +3,9 @@
  * query loaded into Result, then a closing clean-up. ExecuteNQ follows the same sequence without
  * the preview query. Each failure is rethrown wrapped with its step label. The steps test only for
  * null, except the closing clean-up in ExecuteNQ, which also skips an empty string.
+ * When the raw source script or the preview query fails, the closing clean-up is still attempted
+ * before the failure is rethrown, so that scratch objects do not linger; an error from that attempt
+ * is dropped so the caller sees the original failure. A failing first clean-up is rethrown at once.
  */
 using System;
 using System.Data;
@@ -51,33 +54,41 @@
 				}
 			}
 
-			if (RawSourceQuery != null) 
+			try
 			{
-				try 
+				if (RawSourceQuery != null) 
 				{
-					OleDbHelper.ExecuteNonQuery(Connection, RawSourceQuery, CommandType.Text);
-				} 
-				catch (Exception e) 
+					try 
+					{
+						OleDbHelper.ExecuteNonQuery(Connection, RawSourceQuery, CommandType.Text);
+					} 
+					catch (Exception e) 
+					{
+						throw new Exception("PreviewJob: RawImport\r\n" + e.Message, e);
+					}
+				}
+
+				if (PreviewQuery != null) 
 				{
-					throw new Exception("PreviewJob: RawImport\r\n" + e.Message, e);
+					try 
+					{
+						Result = OleDbHelper.OpenDataTable(Connection, PreviewQuery);
+					} 
+					catch (Exception e) 
+					{
+						throw new Exception("PreviewJob: PreviewQuery\r\n" + e.Message, e);
+					}
 				}
 			}
-
-
-			if (PreviewQuery != null) 
+			catch
 			{
-				try 
-				{
-					Result = OleDbHelper.OpenDataTable(Connection, PreviewQuery);
-				} 
-				catch (Exception e) 
-				{
-					throw new Exception("PreviewJob: PreviewQuery\r\n" + e.Message, e);
-				}
+				CleanUpAfterFailure(CleanUpQuery != null);
+				throw;
 			}
 
 			// Runs whenever CleanUpQuery is set, whatever initCleanup was, and only after Result
-			// has been loaded.
+			// has been loaded. After a failed raw import or preview query the clean-up has already
+			// been attempted above and this step is not reached.
 			if (CleanUpQuery != null) 
 			{
 				try 
@@ -108,20 +119,29 @@
 				}
 			}
 
-			if (RawSourceQuery != null) 
+			try
 			{
-				try 
+				if (RawSourceQuery != null) 
 				{
-					OleDbHelper.ExecuteNonQuery(Connection, RawSourceQuery, CommandType.Text);
-				} 
-				catch (Exception e) 
-				{
-					throw new Exception("PreviewJob: RawImport\r\n" + e.Message, e);
+					try 
+					{
+						OleDbHelper.ExecuteNonQuery(Connection, RawSourceQuery, CommandType.Text);
+					} 
+					catch (Exception e) 
+					{
+						throw new Exception("PreviewJob: RawImport\r\n" + e.Message, e);
+					}
 				}
+			}
+			catch
+			{
+				CleanUpAfterFailure(!String.IsNullOrEmpty(CleanUpQuery));
+				throw;
 			}
 
 			// Here an empty clean-up string is skipped, whereas the first clean-up step above
-			// would run it.
+			// would run it. The same test decides whether a failed raw import is followed by a
+			// clean-up attempt.
 			if (!String.IsNullOrEmpty(CleanUpQuery)) 
 			{
 				try 
@@ -134,5 +154,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Attempts the closing clean-up after an earlier step has failed. Its own failure is
+		/// dropped, so that the exception of the step that failed first reaches the caller.
+		/// </summary>
+		private void CleanUpAfterFailure(bool run)
+		{
+			if (!run) 
+			{
+				return;
+			}
+			try 
+			{
+				OleDbHelper.ExecuteNonQuery(Connection, CleanUpQuery, CommandType.Text);
+			} 
+			catch (Exception) 
+			{
+				// the original failure is rethrown by the caller
+			}
+		}
 	}
 }
